When a requested transmission mode is not permitted in an operating profile, the catalog hands back another mode without saying that it intervened or why. The same bare value can mean that the request was permitted, that it was brought down, or that nothing permitted was slow enough and the faster profile default stepped in. An unknown profile is silently judged as SSB narrow too.

Make the outcome explainable: which mode applies, what kind of intervention happened, whether a substitute profile was used, and a German display text. Also offer this for all catalog modes of a profile at once. Existing mode results must stay as they are.

BegrenzeModus answers one question with one bare value. It resolves the profile through Hole, returns the requested mode if the profile permits it, and otherwise looks for the fastest permitted mode whose raw bitrate is at or below that of the request. If there is none, it returns StandardModus. All three outcomes leave the method as a plain Fb2UebertragungsModus, so whoever receives it cannot tell which of them happened.

A caller can compare the result with the request and notice a difference, but that recovers only half the story. A different mode normally means something no faster than the request, yet in the last case it means the opposite: every permitted mode is above the ceiling, and the default is handed out although it runs faster. For a radio link that distinction matters, because somebody who asked for a slow mode probably did so for robustness.

The comments show the same tension. The one above gewuenschteBitrate promises that the result never runs faster than what was asked for, while the next one admits that the default may be faster than the request. The second is right about the code and the first is too strong, so I want to qualify the first as part of this work.

There is a second silent decision in Hole. An unknown profile value yields the first entry, SSB narrow, so that callers can use the result without a null check. That is a reasonable convenience, but a clamp made under that fallback looks exactly like a clamp made for a profile that was really asked for. An explanation that leaves this out would name SSB narrow as if the user had chosen it.

I considered changing what the last case returns, for instance the slowest permitted mode instead of the default. That would be a change in transmit behaviour, and BegrenzeModus feeds the send plan, the beacon reply and the adaptive correction. Whether the default is the wrong choice there is a question for the radio side. Making the case visible is useful either way and carries no such risk, so the mode that comes out stays what it is.

I also do not want a second method that works out the reason next to the existing search. Two copies of the rule would drift apart, and then the explanation would describe a decision that was not made. So the existing logic moves into PruefeModus, which returns a full decision, and BegrenzeModus becomes a thin call that takes only Modus from it. Its signature is unchanged, and the callers that assign its result straight to a mode keep compiling.

The decision is a small record, Fb2ProfilModusEntscheidung. It holds the profile value that was asked for, the definition that was actually applied, the requested mode, the resulting mode and the kind of intervention. The kind is an enum with three values: Keiner for a permitted request, Begrenzt for a replacement at or below the requested bitrate, and Standardmodus for the case where nothing permitted is slow enough. An enum suits this better than a flag, since a flag would again merge the two kinds of replacement that I am trying to separate.

The search itself needs a slightly different shape. FirstOrDefault with StandardModus as its default value hides whether the default came from a match or from the absence of one, and comparing the result with StandardModus afterwards does not help, because the default can also be a genuine match. I therefore filter by the ceiling first, sort the remaining modes by descending bitrate and look at whether anything is left. Filtering before a stable sort gives the same first element as sorting and then taking the first match, and modes with equal bitrates still keep list order.

Take a profile that permits modes of 100, 200 and 400 bit/s with the 200 mode as its default. A blocked request at 300 bit/s gives the 200 mode today, and a blocked request at 50 bit/s gives the 200 mode as well, so the two answers are identical. With PruefeModus the first is 200 with Begrenzt and the second is 200 with Standardmodus. BegrenzeModus still returns the 200 mode for both. This is also the pair that shows why comparing against the default would be misleading.

The example in the existing comment, SSB narrow asked for 64-MFSK, behaves the same way: the mode is still the fastest of the permitted ones within the limit, and the decision carries Begrenzt as long as at least one of them fits. A permitted request returns itself with Keiner, even if it is slower than the default, because that check comes before any bitrate is read. I keep it in that position so a permitted mode needs no catalog lookup to be decided.

The substitute profile is derived and not stored. IstErsatzprofil compares the Profil value of the applied definition with the value that was requested, and they differ exactly when Hole had to fall back. This leaves Hole untouched in behaviour and avoids a second search through the definitions. It is independent of the intervention kind, since an unknown profile can perfectly well be asked for a mode that SSB narrow permits.

Begruendung turns the decision into a German sentence using the AnzeigeName of the mode and of the profile, in line with the German texts users already see. It is computed on demand, so callers that want only the mode never pay for the name lookups. The Standardmodus text states plainly that the default is faster than the request. That statement relies on the default being one of the profile's permitted modes; if all permitted modes exceed the ceiling, the default does too. One thing still to be checked is which definition Fb2ModusKatalog.Hole gives for an undefined mode value, since the text would carry that definition's name.

ErlaubteModusDefinitionen lists only what is permitted, which leaves a mode selection no way to explain the entries that are absent. PruefeAlleModi fills that gap by running the same check for each mode in Fb2ModusKatalog.Alle, ordered from slowest to fastest like the existing list. The screens can adopt it when they want to show blocked modes with a reason, and nothing forces them to do so now. Both new types sit beside the catalog because they describe nothing but its answer.

Tests should pin down three things. For every combination of defined profile and catalog mode, BegrenzeModus must equal PruefeModus(...).Modus, the result must be permitted, and Begrenzt must never come with a higher raw bitrate than the request. An undefined profile value must set IstErsatzprofil, while the defined ones must not. The Standardmodus case deserves its own test if the catalog contains a mode slower than everything some profile permits; if it does not, that branch remains a safeguard for later entries, and the test should simply assert that Standardmodus always means a faster result.

@@ -1,14 +1,15 @@
 /*
  * Maps each operating profile to a number, a default mode and its set of permitted transmission
  * modes, and filters requested modes against that set. Every lookup goes through Hole; the other
- * methods build on it and read raw bitrates from Fb2ModusKatalog. BegrenzeModus clamps a mode the
- * profile does not permit down to a permitted one, and ErlaubteModusDefinitionen lists the
+ * methods build on it and read raw bitrates from Fb2ModusKatalog. PruefeModus decides which
+ * permitted mode a request ends up with and says why; BegrenzeModus returns only that mode, and
+ * PruefeAlleModi decides for every catalog mode. ErlaubteModusDefinitionen lists the
  * permitted definitions from slowest to fastest.
  */
 namespace Funkbruecke.Core.Kern;
 
 /// <summary>
-/// Zentraler Modusfilter je Geräte- und Bandprofil.
+/// Zentraler Modusfilter je Geräte- und Bandprofil, auf Wunsch mit Grund des Eingriffs.
 /// </summary>
 public static class Fb2BetriebsprofilKatalog
 {
@@ -76,7 +77,8 @@
     public static Fb2BetriebsprofilDefinition Hole(Fb2Betriebsprofil profil)
     {
         // An unknown profile value yields the SSB narrow entry instead of null, so callers can
-        // dereference the result without checks.
+        // dereference the result without checks. PruefeModus makes this substitution visible through
+        // Fb2ProfilModusEntscheidung.IstErsatzprofil.
         return Definitionen.FirstOrDefault(definition => definition.Profil == profil)
                ?? Definitionen[0];
     }
@@ -102,28 +104,61 @@
         Fb2Betriebsprofil profil,
         Fb2UebertragungsModus gewuenschterModus)
     {
+        return PruefeModus(profil, gewuenschterModus).Modus;
+    }
+
+    /// <summary>Begrenzt einen Modus wie BegrenzeModus und nennt die Art des Eingriffs.</summary>
+    /// <param name="profil">Profil.</param>
+    /// <param name="gewuenschterModus">Gewünschter Modus.</param>
+    /// <returns>Entscheidung mit erlaubtem Modus.</returns>
+    public static Fb2ProfilModusEntscheidung PruefeModus(
+        Fb2Betriebsprofil profil,
+        Fb2UebertragungsModus gewuenschterModus)
+    {
         Fb2BetriebsprofilDefinition definition = Hole(profil);
         // A permitted mode is returned unchanged, even if it is slower than the profile's default.
         if (definition.ErlaubteModi.Contains(gewuenschterModus))
         {
-            return gewuenschterModus;
+            return new Fb2ProfilModusEntscheidung(
+                profil, definition, gewuenschterModus, gewuenschterModus, Fb2ProfilModusEingriff.Keiner);
         }
 
         // The requested mode's raw bitrate becomes the ceiling, so the result never runs faster
-        // than what was asked for.
+        // than what was asked for, unless nothing permitted is slow enough (last case below).
         int gewuenschteBitrate = Fb2ModusKatalog.Hole(gewuenschterModus)
             .RohbitrateBitProSekunde;
 
         // Picks the fastest permitted mode whose raw bitrate is at or below the ceiling. For
         // example, asking SSB narrow for 64-MFSK yields the fastest of its four permitted modes
-        // within that limit. If none qualifies, the profile's default mode is returned, and it may
-        // be faster than the request. Among equal bitrates, the stable sort keeps list order.
-        return definition.ErlaubteModi
+        // within that limit. Among equal bitrates, the stable sort keeps list order.
+        Fb2UebertragungsModus[] kandidaten = definition.ErlaubteModi
+            .Where(modus => Fb2ModusKatalog.Hole(modus)
+                .RohbitrateBitProSekunde <= gewuenschteBitrate)
             .OrderByDescending(modus => Fb2ModusKatalog.Hole(modus)
                 .RohbitrateBitProSekunde)
-            .FirstOrDefault(modus => Fb2ModusKatalog.Hole(modus)
-                .RohbitrateBitProSekunde <= gewuenschteBitrate,
-                definition.StandardModus);
+            .ToArray();
+        if (kandidaten.Length > 0)
+        {
+            return new Fb2ProfilModusEntscheidung(
+                profil, definition, gewuenschterModus, kandidaten[0], Fb2ProfilModusEingriff.Begrenzt);
+        }
+
+        // Every permitted mode, the default included, is faster than the request here. The default
+        // is still the answer, but the decision says so instead of passing it off as a clamp.
+        return new Fb2ProfilModusEntscheidung(
+            profil, definition, gewuenschterModus, definition.StandardModus, Fb2ProfilModusEingriff.Standardmodus);
+    }
+
+    /// <summary>Prüft alle Katalogmodi gegen ein Profil, vom langsamsten zum schnellsten.</summary>
+    /// <param name="profil">Profil.</param>
+    /// <returns>Je Katalogmodus eine Entscheidung, auch für gesperrte Modi.</returns>
+    public static IReadOnlyList<Fb2ProfilModusEntscheidung> PruefeAlleModi(
+        Fb2Betriebsprofil profil)
+    {
+        return Fb2ModusKatalog.Alle
+            .OrderBy(modus => modus.RohbitrateBitProSekunde)
+            .Select(modus => PruefeModus(profil, modus.Modus))
+            .ToArray();
     }
 
     /// <summary>Erlaubte Modusdefinitionen eines Profils.</summary>
@@ -141,3 +176,53 @@
             .ToArray();
     }
 }
+
+/// <summary>Art des Eingriffs in einen Moduswunsch.</summary>
+public enum Fb2ProfilModusEingriff
+{
+    /// <summary>Der gewünschte Modus ist erlaubt und bleibt.</summary>
+    Keiner,
+
+    /// <summary>Ersetzt durch einen erlaubten Modus, der nicht schneller ist.</summary>
+    Begrenzt,
+
+    /// <summary>Kein erlaubter Modus ist langsam genug; der schnellere Standardmodus gilt.</summary>
+    Standardmodus
+}
+
+/// <summary>Ergebnis einer Modusprüfung gegen ein Betriebsprofil.</summary>
+/// <param name="AngefragtesProfil">Profil laut Anfrage.</param>
+/// <param name="Profil">Tatsächlich angewendete Profildefinition.</param>
+/// <param name="GewuenschterModus">Gewünschter Modus.</param>
+/// <param name="Modus">Erlaubter Modus.</param>
+/// <param name="Eingriff">Art des Eingriffs.</param>
+public sealed record Fb2ProfilModusEntscheidung(
+    Fb2Betriebsprofil AngefragtesProfil,
+    Fb2BetriebsprofilDefinition Profil,
+    Fb2UebertragungsModus GewuenschterModus,
+    Fb2UebertragungsModus Modus,
+    Fb2ProfilModusEingriff Eingriff)
+{
+    /// <summary>True wenn das angefragte Profil unbekannt ist und ein anderes einspringt.</summary>
+    public bool IstErsatzprofil => Profil.Profil != AngefragtesProfil;
+
+    /// <summary>Anzeigetext zur Entscheidung.</summary>
+    public string Begruendung
+    {
+        get
+        {
+            string wunsch = Fb2ModusKatalog.Hole(GewuenschterModus).AnzeigeName;
+            string ergebnis = Fb2ModusKatalog.Hole(Modus).AnzeigeName;
+            string text = Eingriff switch
+            {
+                Fb2ProfilModusEingriff.Keiner => $"{wunsch} ist in {Profil.AnzeigeName} erlaubt.",
+                Fb2ProfilModusEingriff.Begrenzt =>
+                    $"{wunsch} ist in {Profil.AnzeigeName} gesperrt; stattdessen gilt {ergebnis}.",
+                _ => $"{wunsch} ist in {Profil.AnzeigeName} gesperrt; es gilt der schnellere Standardmodus {ergebnis}."
+            };
+            return IstErsatzprofil
+                ? $"{text} Das angefragte Betriebsprofil ist unbekannt, {Profil.AnzeigeName} dient als Ersatz."
+                : text;
+        }
+    }
+}
